The two scrolls beside the mission map always turn one degree per unit of vertical drag, so rollers of another thickness seem to slip against the map. Let designers set the turning rate on each draggable item, keeping today's rate unless changed.

Both OnDragDropMove overrides move something vertically by delta.y and then, if isCanMove is true, rotate juanzhouA and juanzhouB around Vector3.right by -delta.y. The drag distance is used directly as an angle, so the ratio is fixed at one degree per unit. That only looks right for one roller size: a thin roller should turn further for the same travel, and a thick one less. Nothing in these lines lets a scene choose.

I want a public float on DraggableMap, next to the two scroll references, holding degrees per unit and defaulting to 1. DraggableButton inherits it, so each item carries its own value. I could derive the angle from the roller's size instead, but these lines give no radius, and a measured size may not match how the art looks. A plain rate is easier to tune by eye. Since the two overrides repeat the same pair of Rotate calls, I would put the turning into one protected method on the base class, so that the rate cannot be honoured in one and forgotten in the other.

With a delta.y of 10, each scroll turns by -10 degrees today. At the default rate it still turns by -10, and at 0.5 it turns by -5. With a delta.y of -4 and a rate of 2.5, today's 4 degrees become 10. Zero keeps the scrolls still and a negative rate reverses them; both seem legitimate choices, so I would not clamp the value. Scenes saved before the field exists should pick up the initial value of 1, so they should look the same.

The position assignments and the isCanMove checks stay where they are, so the rate affects neither how far anything moves nor when turning is blocked. A test should pin the default angle for both classes, a scaled angle for both, and that no rotation happens at any rate while isCanMove is false.

@@ -75,8 +75,7 @@
 		mTrans.parent.localPosition = new Vector3(mTrans.parent.localPosition.x, mTrans.parent.localPosition.y + delta.y, mTrans.parent.localPosition.z);
 		if (isCanMove)
 		{
-			juanzhouA.transform.Rotate(Vector3.right, -delta.y);
-			juanzhouB.transform.Rotate(Vector3.right, -delta.y);
+			TurnScrolls(delta.y);
 		}
 	}
 
@@ -85,6 +84,11 @@
 public class DraggableMap : UIDragDropItem
 {
 	public GameObject juanzhouA, juanzhouB;
+	/// <summary>
+	/// Degrees both scrolls turn per unit of vertical drag. 0 keeps them still, a negative value
+	/// turns them the other way.
+	/// </summary>
+	public float degreesPerUnit = 1f;
 	UITexture mapTans;
 	protected bool isCanMove = true;
 	/// <summary>
@@ -129,9 +133,14 @@
 		mTrans.localPosition = new Vector3(mTrans.localPosition.x, mTrans.localPosition.y + delta.y, mTrans.localPosition.z);
 		if (isCanMove)
 		{
-			juanzhouA.transform.Rotate(Vector3.right, -delta.y);
-			juanzhouB.transform.Rotate(Vector3.right, -delta.y);
+			TurnScrolls(delta.y);
 		}
+	}
+	protected void TurnScrolls(float deltaY)
+	{
+		float angle = -deltaY * degreesPerUnit;
+		juanzhouA.transform.Rotate(Vector3.right, angle);
+		juanzhouB.transform.Rotate(Vector3.right, angle);
 	}
 	protected override void OnDragDropStart()
 	{
